The library tests cover each screen's main path, but several paths a user takes every day are untested. These are a search that finds one item already on the device, and a single-character search whose download is then cancelled. Others are tapping a recommendation tile for an item downloaded earlier in the session, and retrying a row download after cancelling it. Also missing: how the shop marks items not yet downloaded, what the shop shows after a local item is deleted, and how narration buttons behave across items and when switching buttons. Cover these paths, and tighten the existing update, search and type-filter cases.

The test class drives the Main scene of the library app through taps, typed text and frame steps. It checks panels, saved files, the saved list, the shown model and the audio. Each existing case covers one path through one control. Many neighbouring paths are left open, and these are exactly where regressions in the list panel, the download flow and the narration wiring would slip through.

Take the search case first. It checks an empty query, a two-hit query ("小" giving 小狗 and 小猫), a no-hit query with recommendations, and a single hit on a non-local item (火车) that opens the download panel. It never checks a single hit on an item that is already local, which should show the item without any download. It also never checks that a multi-hit search actually turns search mode on. The empty-text check only asserts that `IsSearchMode` stays false, so a handler that never set the flag at all would pass. I add `Assert.True(ui.IsSearchMode)` right after the 搜索结果 list appears.

For the local hit I want a real switch, not a no-op. At start the mouse is current, so searching 老鼠 would satisfy `Browser.CurrentARItem.arId == 1` without doing anything. The new case therefore downloads the dog with `DownloadFromShop("小狗")` and taps Next, the same sequence the Next/Prev case uses, so the dog is current. Only then does it type 老鼠. The expected result is arId 1, model "mouse(Clone)", title 老鼠, and a download panel that stays hidden. In the same case, "猫" matches only 小猫 of the four names 老鼠, 小狗, 小猫 and 火车, so it is a single hit on a non-local item. The panel opens, `DownloadCancelButton` closes it, and the same ten sleeping frames the download-panel case uses give any transfer time to write. After that neither targets/3.png nor bundles/3.ab may exist, the saved list must not hold arId 3, and the mouse must still be current.

The recommendation-tile case covers tile 2 opening the panel for the undownloaded dog and tile 1 showing the local mouse. It does not cover what tile 2 does once the dog has been downloaded. The download-panel case proves the dog gets saved, but nothing says the tile then stops asking to download again. The new tile case uses `RecommendedInWebList` so the dog is known to the handler. It runs the first download to the end, moves to the mouse with tile 1, and taps tile 2 again. That tap must leave the panel closed, make arId 2 current with "dog(Clone)", and leave exactly one saved entry for arId 2. The last check would catch a second download that appends a duplicate.

The row-cancel case ends once the files are gone. A user who cancels and changes their mind taps the thumbnail again, and the row must then start a fresh download and finish it. That case already shows that `rightText` reads 取消 while a download runs. So the new case cancels exactly as before, waits ten frames, and checks the item is absent from `Manager.ARItems`. It then taps the thumbnail again and expects 取消 at once, and runs until arId 3 is in the handler. Both targets/3.png and bundles/3.ab must then exist, with exactly one entry for arId 3 in the saved list and in the handler's items.

The shop itself gets a case for its row state. The cancel case shows that a row returned to the not-downloaded state carries the "noDownloaded" sprite and a hidden right button. The shop case only checks names and the title, so nothing pins that state down for rows that were never downloaded. The new case opens the shop and checks 小狗, 小猫 and 火车 for that sprite and a hidden right button. It also checks that the local 老鼠 does not show "noDownloaded". I deliberately say nothing about the mouse's right button, because the mouse has a pending update and its row may legitimately show 更新.

Deleting from the local list is checked only from the local list's side. The natural follow-up is the shop: the deleted cat must show up there again as not downloaded and be downloadable anew. The new delete case mirrors the existing one up to the Yes tap. It then expects the local rows to be just 老鼠, the shop to list all four under 在线资源 in catalogue order, the cat's row to carry "noDownloaded" with no right button, and a thumbnail tap to bring arId 3 back with its bundle and a single saved entry.

The type-filter case leaves the list filtered to 动物. A filter that leaks into the shop would show three rows there instead of four, and nothing catches that. So after the 动物 check I open the shop and assert the four names in order and the 在线资源 title.

The update case reads the saved list through `SavedList().Single(...)`, which already fails on a duplicate there. The handler's items are only probed with `Any`, so a stale version-1 entry sitting next to the new one would pass. I add `Assert.Single(Manager.ARItems, i => i.arId == 1)` after the file check.

Narration is covered only for the mouse and only for tapping the same button twice. Two things are untested. One is that the buttons follow the current item. The other is what happens when a second, different button is tapped while a clip plays. The new case taps Chinese then English and expects "mouse_en" playing, so a different button switches clips rather than stopping them, and a second English tap then stops playback. After downloading the dog and tapping Next, English must give "dog_en" and Chinese "dog_cn". Next itself already plays dog_cn, as the Next/Prev case shows, and a Chinese tap right then would probably read as a second tap and stop the clip. So I stop the audio with the English pair first and tap Chinese only after that. A further Next wraps to the mouse, which plays mouse_tap, and English then has to switch to "mouse_en".

Three of the new cases and the extended type-filter case open the shop and wait for its four rows, followed by one extra frame, which is what the cancel case does inline. I put that into a small helper next to `RecommendedInWebList`, so each case reads as its path rather than its setup. The helper is an instance method because I cannot be sure `Tap` and `RowNames` are static. I leave the existing shop and cancel cases as they stand, so none of their checks move.

A few edge cases shape the assertions. `Assert.False(bool, string)` takes the row name as its message, so a failing shop-row check names the row. `RunUntil` conditions always combine the state change with the panel state where both matter, as the existing cases do, so a check cannot pass on a half-finished transition. Every new file check uses the same paths the file already relies on, targets/N.png and bundles/N.ab under `Saved`, so no new storage layout is assumed.

As examples of the sharpened behaviour: typing "小" today leaves `IsSearchMode` unchecked, and afterwards it must be true. Opening the shop after filtering to 交通工具 and then 动物 today ends the test with three rows on screen, and afterwards the test requires four rows titled 在线资源. After updating the mouse, a handler holding two arId 1 entries passes today and fails afterwards.

No existing check is loosened or removed. The new cases only call helpers and members the file already uses in the same way, together with xUnit's `Assert.Single` with a predicate and `Assert.NotEqual`.

@@ -25,6 +25,15 @@
         // If the list was swapped out, it is requested again and frames run until item 2 is back.
         // The tile tap that follows relies on the handler knowing that item.
         if (!Manager.WebARList.Contains(2)) { Manager.RefreshRecomendARList(); RunUntil(() => Manager.WebARList.Contains(2)); }
+    }
+
+    // Opens the shop and waits until all four catalogue rows exist. One more frame lets the rows
+    // finish setting up their buttons and icons before a test reads them.
+    void OpenShop()
+    {
+        Tap("ShopButton");
+        RunUntil(() => RowNames().Length == 4);
+        Frames(1);
     }
 
     /// <summary>
@@ -85,6 +94,9 @@
         RunUntil(() => Manager.ARItems.Any(i => i.arId == 1));
         Assert.Equal("2", SavedList().Single(i => i.arId == 1).version);
         Assert.True(File.Exists(Saved + "zodiac.ab"));
+        // The new version takes the place of the old item in the handler instead of sitting
+        // beside it.
+        Assert.Single(Manager.ARItems, i => i.arId == 1);
     }
 
     /// <summary>
@@ -100,6 +112,26 @@
         RunUntil(() => RowNames().Length == 4);
         Assert.Equal(new[] { "老鼠", "小狗", "小猫", "火车" }, RowNames());
         Assert.Equal("在线资源", Title());
+    }
+
+    /// <summary>
+    /// In the shop, every item that is not yet local shows the noDownloaded icon and has no right
+    /// button, while the local mouse does not show that icon.
+    /// </summary>
+    [Fact]
+    public void ShopRowsMarkTheItemsThatAreNotDownloaded()
+    {
+        OpenMain();
+        Settle();
+        OpenShop();
+        foreach (var name in new[] { "小狗", "小猫", "火车" })
+        {
+            var row = Row(name);
+            Assert.Equal("noDownloaded", row.downloadIcon.sprite.name);
+            Assert.False(row.rightBtn.gameObject.activeSelf, name);
+        }
+        // The mouse's right button is left unchecked: it may offer 更新 for the pending update.
+        Assert.NotEqual("noDownloaded", Row("老鼠").downloadIcon.sprite.name);
     }
 
     [Fact]
@@ -127,6 +159,10 @@
         types()[0].toggle.isOn = true;
         RunUntil(() => RowNames().SequenceEqual(new[] { "老鼠", "小狗", "小猫" }));
         Assert.Equal("动物", Title());
+        // The shop afterwards drops the type filter and lists the whole catalogue again.
+        OpenShop();
+        Assert.Equal(new[] { "老鼠", "小狗", "小猫", "火车" }, RowNames());
+        Assert.Equal("在线资源", Title());
     }
 
     [Fact]
@@ -141,6 +177,7 @@
         // "小" matches two names, so a 搜索结果 list of 小狗 and 小猫 appears.
         Type("SearchField", "小");
         RunUntil(() => Title() == "搜索结果" && RowNames().SequenceEqual(new[] { "小狗", "小猫" }));
+        Assert.True(ui.IsSearchMode);
         // With no hit, a message is shown above recommended rows, and every row is placed under
         // Content2. Here the recommendations are 老鼠 and 小狗.
         Type("SearchField", "恐龙");
@@ -161,6 +198,36 @@
     }
 
     /// <summary>
+    /// A single hit on an item that is already local shows it at once, with no download panel.
+    /// A single-character hit on one item that is not local opens the panel, and cancelling it
+    /// saves nothing.
+    /// </summary>
+    [Fact]
+    public void SearchShowsALocalHitAtOnceAndACancelledHitSavesNothing()
+    {
+        OpenMain();
+        Settle();
+        // The dog is downloaded and shown first, so finding the mouse has to switch away from it.
+        DownloadFromShop("小狗");
+        Tap("NextButton");
+        Assert.Equal(2, Browser.CurrentARItem.arId);
+        Type("SearchField", "老鼠");
+        RunUntil(() => Browser.CurrentARItem.arId == 1);
+        Assert.False(Any("DownloadPanel").activeSelf);
+        Assert.Equal(new[] { "mouse(Clone)", "老鼠" }, new[] { Model(), TextOf("Title") });
+        // "猫" matches only 小猫, which is not local, so the panel opens for it.
+        Type("SearchField", "猫");
+        RunUntil(() => Any("DownloadPanel").activeSelf);
+        Tap("DownloadCancelButton");
+        Assert.False(Any("DownloadPanel").activeSelf);
+        // As in the download panel test, real sleeps give a running transfer time to write.
+        for (int i = 0; i < 10; i++) { Frames(1); Thread.Sleep(10); }
+        Assert.False(File.Exists(Saved + "targets/3.png") || File.Exists(Saved + "bundles/3.ab"));
+        Assert.DoesNotContain(SavedList(), i => i.arId == 3);
+        Assert.Equal(1, Browser.CurrentARItem.arId);
+    }
+
+    /// <summary>
     /// Tile 2 is an item that is not downloaded, so it opens the download panel. Tile 1 is the
     /// local mouse, so it closes the panel and shows that item straight away.
     /// </summary>
@@ -175,6 +242,29 @@
         Assert.False(Any("DownloadPanel").activeSelf);
         Assert.Equal(1, Browser.CurrentARItem.arId);
         Assert.Equal("mouse(Clone)", Model());
+    }
+
+    /// <summary>
+    /// Once tile 2's item has been downloaded in the session, tapping the tile again shows the dog
+    /// straight away instead of opening the download panel a second time.
+    /// </summary>
+    [Fact]
+    public void TileOfAnItemDownloadedThisSessionShowsItDirectly()
+    {
+        OpenMain();
+        RecommendedInWebList();
+        var panel = Any("DownloadPanel");
+        Tap("RecommendTile(Clone)", 2);
+        RunUntil(() => Browser.CurrentARItem.arId == 2 && !panel.activeSelf);
+        // Moving to the mouse first makes the second tap on tile 2 switch back to the dog.
+        Tap("RecommendTile(Clone)", 1);
+        Assert.Equal(1, Browser.CurrentARItem.arId);
+        Tap("RecommendTile(Clone)", 2);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(2, Browser.CurrentARItem.arId);
+        Assert.Equal("dog(Clone)", Model());
+        // No second download ran, so the dog is saved only once.
+        Assert.Single(SavedList(), i => i.arId == 2);
     }
 
     [Fact]
@@ -201,6 +291,31 @@
         Assert.False(File.Exists(Saved + "targets/3.png") || File.Exists(Saved + "bundles/3.ab"));
         Assert.DoesNotContain(Manager.ARItems, i => i.arId == 3);
         Assert.DoesNotContain(SavedList(), i => i.arId == 3);
+    }
+
+    /// <summary>
+    /// A row whose download was cancelled can start again from its thumbnail. The second run
+    /// goes to the end and saves the cat once.
+    /// </summary>
+    [Fact]
+    public void ACancelledRowCanBeDownloadedAgain()
+    {
+        OpenMain();
+        Settle();
+        OpenShop();
+        var row = Row("小猫");
+        row.thumbnailBtn.onClick.Invoke();
+        RunUntil(() => File.Exists(Saved + "targets/3.png"));
+        row.rightBtn.onClick.Invoke();
+        Frames(10);
+        Assert.DoesNotContain(Manager.ARItems, i => i.arId == 3);
+        // The second tap must start a fresh download, shown by the 取消 button coming back.
+        row.thumbnailBtn.onClick.Invoke();
+        Assert.Equal("取消", row.rightText.text);
+        RunUntil(() => Manager.ARItems.Any(i => i.arId == 3));
+        Assert.True(File.Exists(Saved + "targets/3.png") && File.Exists(Saved + "bundles/3.ab"));
+        Assert.Single(SavedList(), i => i.arId == 3);
+        Assert.Single(Manager.ARItems, i => i.arId == 3);
     }
 
     [Fact]
@@ -257,6 +372,34 @@
         Assert.Equal(new[] { "老鼠" }, RowNames());
         Assert.False(File.Exists(Saved + "targets/3.png") || File.Exists(Saved + "bundles/3.ab"));
         Assert.DoesNotContain(SavedList(), i => i.arId == 3);
+    }
+
+    /// <summary>
+    /// After the cat is deleted from the local list, the shop shows it again as not downloaded,
+    /// and it can be downloaded anew from there.
+    /// </summary>
+    [Fact]
+    public void ADeletedItemReturnsToTheShopAsNotDownloaded()
+    {
+        OpenMain();
+        Settle();
+        DownloadFromShop("小猫");
+        Tap("LocalButton");
+        Frames(1);
+        Row("小猫").rightBtn.onClick.Invoke();
+        Tap("YesButton");
+        Assert.Equal(new[] { "老鼠" }, RowNames());
+        OpenShop();
+        Assert.Equal("在线资源", Title());
+        Assert.Equal(new[] { "老鼠", "小狗", "小猫", "火车" }, RowNames());
+        var row = Row("小猫");
+        Assert.Equal("noDownloaded", row.downloadIcon.sprite.name);
+        Assert.False(row.rightBtn.gameObject.activeSelf);
+        // Downloading it again from the shop brings the cat back with a single saved entry.
+        row.thumbnailBtn.onClick.Invoke();
+        RunUntil(() => Manager.ARItems.Any(i => i.arId == 3));
+        Assert.True(File.Exists(Saved + "bundles/3.ab"));
+        Assert.Single(SavedList(), i => i.arId == 3);
     }
 
     [Fact]
@@ -324,4 +467,35 @@
         detail.stopAudio();
         Assert.False(detail.audio.isPlaying);
     }
+
+    /// <summary>
+    /// The narration buttons play the clips of whichever item is current, and tapping a different
+    /// button while one clip plays switches to that button's clip instead of stopping.
+    /// </summary>
+    [Fact]
+    public void NarrationButtonsFollowTheCurrentItemAndSwitchClips()
+    {
+        OpenMain();
+        Settle();
+        Tap("ChineseButton");
+        Tap("EnglishButton");
+        Assert.True(Audio.isPlaying && Audio.clip.name == "mouse_en");
+        Tap("EnglishButton");
+        Assert.False(Audio.isPlaying);
+        DownloadFromShop("小狗");
+        Tap("NextButton");
+        // Next already plays dog_cn, so the English pair runs first and stops the audio before
+        // Chinese is tapped on its own.
+        Tap("EnglishButton");
+        Assert.True(Audio.isPlaying && Audio.clip.name == "dog_en");
+        Tap("EnglishButton");
+        Assert.False(Audio.isPlaying);
+        Tap("ChineseButton");
+        Assert.True(Audio.isPlaying && Audio.clip.name == "dog_cn");
+        // Back on the mouse, which plays mouse_tap, English switches to the mouse's own clip.
+        Tap("NextButton");
+        Assert.Equal(1, Browser.CurrentARItem.arId);
+        Tap("EnglishButton");
+        Assert.True(Audio.isPlaying && Audio.clip.name == "mouse_en");
+    }
 }
